The field master can be listed by name only as a whole, and the candidate search returns active fields only. Nobody can ask for just the retired fields, for example to look one up and bring it back into use; a screen would have to fetch everything and filter it itself. Let callers choose active, inactive or all fields for both the name-ordered list and the candidate search. A field whose flag is not set counts as inactive. The choice must hold even when the search condition contains alternatives. Existing calls must keep returning what they return today.

SelectAll hands SELECT_ALL_CMD to the base Select with Bunya as the sort column and the caller's order, so it returns every field whatever its flag. The candidate search is fixed the other way: it always begins with SELECT_YUKO_CMD, so it only ever sees rows where YuukouMukouFlag is 1. Between them there is no query for the inactive rows alone, and no candidate search that reaches an inactive row. That is the gap, and it comes from each method having its SQL prefix wired in.

Maintaining a master table is exactly where the inactive rows matter. A retired field stays in the table with its flag off, and someone who wants to revive it has to find it among all the active ones. The class already knows the flag column and builds the SQL, so the choice belongs here and not in a row filter repeated in each list model.

I want one small public type for the choice, YUKO_KU, with SUBETE, YUKO and MUKO. A bool would cover only two of the three cases, and a pair of bools would permit combinations that mean nothing. The name follows ORDERBY_KU, which callers of these queries already pass. A private GetSelectCmd turns the choice into one of the command strings, so the two new overloads cannot drift apart in how they read it. A value outside the three throws ArgumentOutOfRangeException, because silently falling back to all rows would hide a caller's mistake.

The inactive query needs its own command, SELECT_MUKO_CMD. It concatenates SELECT_ALL_CMD, as SELECT_YUKO_CMD does, and sits directly below it. Static fields initialise in textual order, so that position is safe for the same reason the active command's position is safe.

The condition for inactive deserves some care. A plain comparison with 0 would miss a row whose flag is NULL, and the existing comparison with 1 misses it too, so such a row would appear under neither choice. I cannot tell from these lines whether the column allows NULL; that has to be checked in the schema. Writing ISNULL(YuukouMukouFlag, 0)=0 makes the inactive set the exact complement of the active one either way, and costs nothing if NULL never occurs.

Take three rows: ID 1 named A with flag 1, ID 2 named B with flag 0, ID 3 named C with a NULL flag. Today SelectAll with ascending order gives A, B, C, and that is the only name-ordered answer available. With the new overload, MUKO gives B and C, YUKO gives A, and SUBETE gives all three. The text sent for MUKO is "SELECT * FROM T_Bunya WHERE ISNULL(YuukouMukouFlag, 0)=0", again with no parameters, so null remains the right types argument.

The candidate search has one more wrinkle: the joining word. The active and inactive commands already end in a WHERE clause, so the condition follows with AND, while the command for all rows has none and needs WHERE. I also put the condition in parentheses in the new overload. AND binds tighter than OR, so with MUKO and the condition "Bunya = @Bunya OR BunyaID = @BunyaID" an unbracketed text would let an active row in through the second half. Bracketed, asking for ID 1 and name B under MUKO returns only ID 2, since ID 1 is active.

The existing candidate method glues its condition on without parentheses, and I leave it as it is. Routing it through the new overload would be tidier, but the SQL text would change, and for a condition with a top-level OR the rows would change with it. BunyaKanrenIchiran passes a condition it builds in subSql; it is probably a plain predicate, but that would have to be checked before anyone merges the two. The same caution makes me leave the one-argument SelectAll alone, which BunyaMasterKanriIchiran calls with ascending order. Adding overloads instead of optional arguments also keeps the existing signatures as they are.

The new candidate overload follows the existing contract in other respects: the condition must be non-empty, its parameter types come in dTypes, and the result is sorted by BunyaID ascending. It must not clear parameters, because for a search the caller has set them before the call; clearing would leave the condition's placeholders without values. The name-ordered overload keeps sorting by Bunya, so switching the choice on a list does not reshuffle it.

Tests should run against a table holding the three rows above. They should pin that YUKO and MUKO together return every row exactly once, that SUBETE matches the one-argument SelectAll in rows and order, and that descending order is respected. For the search, each of the three choices needs a case with a simple LIKE, which proves the WHERE and AND joining, and one with an OR condition, which proves the bracketing. A last case should pass an undefined YUKO_KU value and expect the exception.

@@ -20,6 +20,24 @@
     {
         #region 定義
         /// <summary>
+        /// 有効・無効の取得区分
+        /// </summary>
+        public enum YUKO_KU
+        {
+            /// <summary>
+            /// 有効・無効すべて
+            /// </summary>
+            SUBETE,
+            /// <summary>
+            /// 有効のみ
+            /// </summary>
+            YUKO,
+            /// <summary>
+            /// 無効のみ
+            /// </summary>
+            MUKO
+        }
+        /// <summary>
         /// テーブル名
         /// </summary>
         public static string TABLE = "T_Bunya";
@@ -59,6 +77,11 @@
         /// SELECT文：有効データのみ取得用
         /// </summary>
         private static string SELECT_YUKO_CMD = SELECT_ALL_CMD + string.Format(" WHERE {0}=1", YuukouMukouFlag);
+
+        /// <summary>
+        /// SELECT文：無効データのみ取得用（フラグ未設定も無効とみなす）
+        /// </summary>
+        private static string SELECT_MUKO_CMD = SELECT_ALL_CMD + string.Format(" WHERE ISNULL({0}, 0)=0", YuukouMukouFlag);
 
         /// <summary>
         /// SELECT文：分野名で取得用
@@ -132,6 +155,24 @@
         }
 
         /// <summary>
+        /// 取得区分に応じたSELECT文を取得する
+        /// </summary>
+        private static string GetSelectCmd(YUKO_KU yukoKu)
+        {
+            switch (yukoKu)
+            {
+                case YUKO_KU.SUBETE:
+                    return SELECT_ALL_CMD;
+                case YUKO_KU.YUKO:
+                    return SELECT_YUKO_CMD;
+                case YUKO_KU.MUKO:
+                    return SELECT_MUKO_CMD;
+                default:
+                    throw new ArgumentOutOfRangeException("yukoKu");
+            }
+        }
+
+        /// <summary>
         /// 全件取得
         /// </summary>
         public DataTable SelectAll(ORDERBY_KU orderBy)
@@ -140,6 +181,14 @@
             // SelectYukouMukou sort by BunyaID ascending. The types argument is null because the
             // SQL has no parameters.
             return Select(SELECT_ALL_CMD, null, Bunya, orderBy);
+        }
+
+        /// <summary>
+        /// 取得区分を指定して分野名順に取得
+        /// </summary>
+        public DataTable SelectAll(ORDERBY_KU orderBy, YUKO_KU yukoKu)
+        {
+            return Select(GetSelectCmd(yukoKu), null, Bunya, orderBy);
         }
 
         /// <summary>
@@ -181,6 +230,17 @@
         }
 
         /// <summary>
+        /// 取得区分を指定して、条件（パラメータはSetParam済み）に合う分野を取得
+        /// </summary>
+        public DataTable SelectBunyaKouho(Dictionary<string, SqlDbType> dTypes, string condition, YUKO_KU yukoKu)
+        {
+            // Only the SUBETE command has no WHERE yet. The parentheses keep an OR inside condition
+            // from bypassing the flag filter.
+            string joint = yukoKu == YUKO_KU.SUBETE ? " WHERE " : " AND ";
+            return Select(GetSelectCmd(yukoKu) + joint + "(" + condition + ")", dTypes, BunyaID, ORDERBY_KU.ASC);
+        }
+
+        /// <summary>
         /// 新規登録
         /// </summary>
         public int Insert()
